The in-memory member misc store can only remove one record per call, and only when the caller has a record object in hand. Clearing several entries means building or fetching an object for each key and calling delete once per object. The caller also gets no sign of whether anything was removed. I want a way to remove a batch of records in one call, either by their keys or by the records themselves, and get back how many were actually removed. Unknown or repeated keys should be harmless, and existing single-record deletes must behave as they do now.

The mapper keeps every record in a static `SortedList<int, MemberMisc>` keyed by `MemberMiscAuto`. `Delete` takes one `IMemberMisc`, reads its `MemberMiscAuto` and calls `membermiscs.Remove` on it. The return value of `Remove` is thrown away, so a caller cannot tell a real removal from a miss. Retrieval is already batch-oriented, because `GetMemberMiscs` takes an `IList<int>` of ids. Removal has no such counterpart, and that asymmetry is the gap I want to close.

The manager loads this class through the plugin loader and casts it to `IMemberMiscDataMapper`. So whatever I add has to be purely additive. The interface, the existing `Delete` and the `GetMemberMiscs` contract stay untouched, and `Delete` keeps its void signature and its silent handling of missing keys. New public methods on the class do not affect that cast. They can be surfaced through the interface later if the manager needs them.

I plan two methods. `DeleteMemberMiscs(IList<int> ids)` does the real work. It loops over the ids, calls `membermiscs.Remove(id)` for each, and counts the calls that return true. `DeleteMemberMiscRecords(IList<IMemberMisc> items)` collects the `MemberMiscAuto` of each non-null item into a `List<int>` and hands that to the first method. I give them distinct names rather than overloading one name. Two overloads that differ only in list element type would make a literal `null` argument ambiguous and fail to compile, and I don't want that trap in an API whose whole point is convenience.

Null needs a deliberate choice. In `GetMemberMiscs`, null means "all records". Copying that for deletion would turn a missing argument into wiping the whole shared store, which is far too dangerous. So for both new methods, null removes nothing and returns 0. An empty list also removes nothing and returns 0, which matches how an empty list yields nothing in `GetMemberMiscs`. I'll document the difference in a comment so nobody assumes the retrieval semantics carry over.

Duplicates and misses need no extra bookkeeping. `SortedList.Remove` returns false for a key that is not present, and that includes a key already removed earlier in the same loop. So counting only true results gives the number of records actually removed. Take a store holding keys 1, 2 and 3. Today, removing 2 twice and 9 once needs three `Delete` calls with three objects, and yields no information. With the new method, `DeleteMemberMiscs` on the list 2, 2, 9 removes key 2, returns 1, and leaves keys 1 and 3. Passing the list 1, 3 then returns 2 and leaves the store empty.

For the record-based variant, a null entry inside the list is skipped instead of throwing. An entry whose `MemberMiscAuto` was never stored behaves exactly like an unknown id. That matters because records built by callers but never saved still carry whatever key they were constructed with. That key is usually something that does not exist in the store, and removing nothing for it is the right outcome.

The key counter is unaffected. `nextIndex` only grows on insert, so removing many records at once still never leads to key reuse. I'll mention bulk removal in its summary comment so the claim that keys stay unique after deletes obviously covers both paths. The file's header comment describes which members read and change the shared list. It lists `GetMemberMiscs` and `Delete`, so I'll extend it to mention the new removal methods and their count result.

I considered rewriting `Delete` to forward to the new id-based method. It would save nothing, though, and it would add a list allocation to the single-record path. I'll leave it exactly as it is. I also considered making `GetMemberMiscs` use `TryGetValue` instead of its nested scan, but that is unrelated to this feature, so it stays as it is too.

Tests should pin down several things. The returned count equals the number of distinct stored keys in the input. Repeated ids and unknown ids add nothing to the count. Null and an empty list both return 0 and leave the store intact, including a null passed to the record-based variant. A null element inside the record list is ignored. After a bulk removal, a fresh `Save` of a new record still receives the next counter value, not a freed key. Because the store is static, each test has to account for records left behind by earlier tests, which is probably already how the existing tests for this mapper cope.

The change stays within this one class and touches only the shared list through `Remove`, the same call `Delete` already makes. The stored instances that `GetMemberMiscs` hands out are not changed by removal. A caller holding one of them keeps a valid object even after its key has gone from the list.

@@ -2,7 +2,8 @@
  * Holds MemberMisc records keyed by MemberMiscAuto in a static SortedList with a static counter,
  * shared by all instances and never persisted. Save inserts a copy under a fresh key or updates
  * the stored object in place. GetMemberMiscs and Delete read and change that same list, returning
- * the stored instances rather than copies.
+ * the stored instances rather than copies. DeleteMemberMiscs and DeleteMemberMiscRecords remove
+ * several records in one call, by key or by record, and report how many were actually removed.
  */
 using System.Collections.Generic;
 using BRARERIX.Security.BaseType;
@@ -22,7 +23,8 @@
         static SortedList<int, MemberMisc> membermiscs = new SortedList<int, MemberMisc>();
 
         /// <summary>
-        /// Grows by one per insert and never goes back, so keys stay unique even after deletes.
+        /// Grows by one per insert and never goes back, so keys stay unique even after deletes,
+        /// whether single or bulk.
         /// </summary>
         static int nextIndex = 1;
 
@@ -30,6 +32,54 @@
         {
             // A MemberMiscAuto with no stored record leaves the list unchanged.
             membermiscs.Remove(membermisc.MemberMiscAuto);
+        }
+
+        /// <summary>
+        /// Removes every stored record whose key is in ids and returns how many were removed.
+        /// </summary>
+        public int DeleteMemberMiscs(IList<int> ids)
+        {
+            int removed = 0;
+            // Unlike GetMemberMiscs, null does not mean all records: nothing is removed.
+            if (ids == null)
+            {
+                return removed;
+            }
+
+            foreach (int id in ids)
+            {
+                // Unknown ids and repeated ids are not counted, because Remove only succeeds
+                // for a key that is still stored.
+                if (membermiscs.Remove(id))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the stored records matching the MemberMiscAuto of each given record and
+        /// returns how many were removed. Null entries are skipped.
+        /// </summary>
+        public int DeleteMemberMiscRecords(IList<IMemberMisc> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (IMemberMisc item in items)
+            {
+                if (item != null)
+                {
+                    ids.Add(item.MemberMiscAuto);
+                }
+            }
+
+            return DeleteMemberMiscs(ids);
         }
 
         public IList<IMemberMisc> GetMemberMiscs(IList<int> ids)
